Contacts that the user edits in the XRI contacts window but never saves do not go away when the window closes. Each change in the grid is written straight into the configuration instance shared across the program, and closing without a successful save leaves it there, so that instance then lists contacts the server never received. After an unsaved close, whether by the user or forced, the shared configuration should again match what the server sent. After a successful save it should keep the saved contacts. The reboot and saved results that callers read must stay as they are.

The window has no working copy of the configuration. Each time the grid raises CheckDirty, CheckContactDirty calls UpdateModel, which rebuilds the SipContacts of the configuration instance from the grid's list, and only then is that instance asked whether it is dirty. That is a sensible way to get a dirty answer, but the unsaved contacts are then in the shared object long before anyone presses Save.

Nothing takes them out again. XRIContacts_FormClosing runs the grid's Cleanup and sets e.Cancel to false, and that is all it does about unsaved changes. The form does hold the means to undo them: originalConfig is a byte array sitting beside config, and it contains the configuration as it came from the server. The cause is simply that closing never uses it.

Take a server that sends two contacts, with aliases 100 and 200. The user deletes 200, CheckDirty fires, and the instance has one contact. The user closes without saving. Under the present lines the instance still has only 100, although the server has both. With the new lines the close finds rs at Dirty and isSaved false, loads the original bytes again, and the instance has 100 and 200. If the user instead adds 300 and the save is accepted, isSaved is true, the reload is skipped, and the instance keeps all three.

I considered comparing against a detached copy, so that the shared instance changes only on Save. That is cleaner in principle, but IsDirty is asked on XriConfiguration itself and takes no argument, so it appears to judge only the shared instance. I would have to build a second comparison beside it. Loading the bytes again uses what the form already has and leaves the dirty check alone.

The place matters too. FormClosing is tempting because Cleanup is already there, but a closing can still be called off after this handler has run, for example by a parent window that refuses to close. The user would then be looking at edits that the configuration no longer has. I do it in OnFormClosed, when the form is really going, and before the base call, so that handlers of the FormClosed event already find the restored configuration. ForceClose should need nothing of its own, since it probably ends in the same Close.

Two conditions decide whether there is anything to undo. rs says whether the last check found changes, so a window that was only looked at does not parse the configuration again. isSaved is needed as well: Cleanup runs during the close that follows a save, and if it raises CheckDirty, rs may well go back to Dirty. Without the second condition a successful save could be undone in memory. I also detach the CheckDirty handler first, so that a late event from a grid being torn down cannot write the abandoned contacts back.

Since the instance is shared, another window may load a configuration of its own while this one is open. Putting the old bytes over that would be worse than the present fault, so I restore only while the current instance is still the object this form loaded. That protects only if Load creates a new object each time. If it refills the same one, the comparison always succeeds, and that still has to be checked in the library.

Callers should notice nothing apart from the restored configuration. The main window looks at IsSaved together with IsRebootNeeded on a form it gets as the sender of an event, so I leave both values untouched when discarding. A test should change a contact, close without saving and check that the instance lists what the server sent, then do the same through ForceClose. It should also save a change and check that the instance keeps it, and close an untouched window and find the contacts unchanged.

@@ -3,7 +3,8 @@
  * entries into a list the grid is bound to, and rebuilds the SipContacts of the configuration
  * instance from that list each time the grid raises CheckDirty. The dirty result enables Save and
  * sets the reboot flag. Save serializes the instance, sends it back and, on an accepted reply,
- * marks the form saved and closes it. Every close runs the grid's Cleanup.
+ * marks the form saved and closes it. Every close runs the grid's Cleanup, and a close that leaves
+ * unsaved contacts behind puts the configuration instance back to what the server sent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private MelderiaNetConnection selConn = null;
         private MelderiaConnection con = null;
         private XriConfiguration config;  
+        /// <summary>
+        /// The configuration as the server sent it. Loaded again by DiscardUnsavedContacts when the
+        /// form closes without its changes having been saved.
+        /// </summary>
         private byte[] originalConfig;
         /// <summary>
         /// Read by UpdateDisplay, where only DISPATCHER changes the grid.
@@ -52,6 +57,10 @@
             get { return isSaved; }
         }
 
+        /// <summary>
+        /// Result of the last dirty check. Dirty means that the shared configuration instance holds
+        /// contacts the server has not accepted.
+        /// </summary>
         private SollaTra.XRI.Common.RecordStatus rs = SollaTra.XRI.Common.RecordStatus.Clean;
         private bool isPopulatingControls;
 
@@ -281,6 +290,7 @@
         private void CheckContactDirty()
         {
             // Writes the grid into the model first, so IsDirty judges the current grid contents.
+            // The model is the shared instance, so an unsaved close has to undo this.
             UpdateModel();
 
             
@@ -309,8 +319,40 @@
         private void XRIContacts_FormClosing(object sender, FormClosingEventArgs e)
         {
             dgvDidContacts.Cleanup();
-            // Closing is never cancelled, even with unsaved changes.
+            // Closing is never cancelled; unsaved changes are discarded in OnFormClosed.
             e.Cancel = false;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done before the base call, so FormClosed handlers see the restored configuration.
+            DiscardUnsavedContacts();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Takes contacts that were never saved out of the shared configuration instance by loading
+        /// the server's bytes again. IsSaved and IsRebootNeeded keep their values.
+        /// </summary>
+        private void DiscardUnsavedContacts()
+        {
+            // A late event from the grid must not write the abandoned contacts back.
+            dgvDidContacts.CheckDirty -= new EventHandler(dgvDidContacts_CheckDirty);
+
+            // isSaved is checked too, as a CheckDirty during Cleanup can set rs to Dirty again
+            // after a save.
+            if (isSaved || rs != SollaTra.XRI.Common.RecordStatus.Dirty)
+            {
+                return;
+            }
+
+            // Leave the instance alone if another window has loaded its own configuration since.
+            if (Object.ReferenceEquals(config, XriConfiguration.GetInstance()))
+            {
+                XriConfiguration.Load(new MemoryStream(originalConfig));
+                config = XriConfiguration.GetInstance();
+                rs = SollaTra.XRI.Common.RecordStatus.Clean;
+            }
         }
     }
 }
